The custom radio button looks exactly the same whether it is enabled or disabled. When a form turns off an option, the circle keeps its bright border, the selected dot stays vivid cyan and the label keeps its normal text colour, so users cannot tell that the choice is unavailable. They click it, and nothing happens. The control should have a clear disabled appearance: a muted circle, a dimmed dot when the option is checked, and greyed label text. The existing checked and hover looks, and checking and grouping behaviour, should stay as they are.

The control replaces its whole visual tree with a template built in code. The visible parts are a Border named OuterCircle, an Ellipse named SelectedDot inside it, and an unnamed ContentPresenter beside the circle. The template has two triggers. One shows the dot while IsChecked is true. The other tints the circle's Background with Background_hover while IsMouseOver is true. Nothing in the template reacts to IsEnabled.

That is the gap. Because OverridesDefaultStyle is true and the template is replaced outright, none of the theme's disabled visuals reach this control. The theme RadioButton template normally greys out its glyph and text. Here the only colours come from the static brushes set as template values on the factories, plus the Foreground assigned in the constructor. Setting IsEnabled to false changes none of them. A disabled, checked button keeps a Background_normal circle of (8, 16, 29), a Border_normal outline of (20, 107, 147), a Dot_normal dot of (73, 217, 255) and Text_normal label text of (185, 243, 255). That is pixel for pixel the same as an enabled checked button. An unchecked disabled button also looks exactly like an enabled one at rest.

I want a third template trigger on IsEnabled equal to false that swaps in a muted palette. The palette is a darker circle fill, a dull border, a desaturated dot and a grey label. These become four more static brushes next to the existing ones, following the Background_normal / Border_normal naming: Background_disabled, Border_disabled, Dot_disabled and Text_disabled. The circle and dot setters target OuterCircle and SelectedDot by name, the same way the existing triggers do. A trigger setter outranks the values set on the factories with SetValue, so they take effect without touching the factory code.

The label is the awkward part. The constructor assigns Foreground = Text_normal as a local value on the control itself. A template trigger setter with no TargetName would try to set Foreground on the templated parent. Local values beat template trigger values in the precedence order, so the constructor's assignment would simply win and the text would stay bright. Dropping the local assignment and moving Text_normal into the template is possible. But that would change what a caller sees if they read Foreground, and it would change how a caller's own Foreground interacts with the control. So I leave the constructor alone. Instead I give the ContentPresenter a name, ContentHost, and have the disabled trigger set TextElement.ForegroundProperty on that presenter. The property inherits, so a TextBlock generated for string content picks up Text_disabled from the presenter. That overrides the value it would otherwise inherit from the control. Enabled rendering is unaffected, because the setter only applies while the trigger is active.

TextElement lives in System.Windows.Documents, which the file does not import yet, so that using has to be added alongside the others.

Trigger order matters a little. When several template triggers set the same property on the same element, the later one in the collection wins. The hover trigger and the disabled trigger both set Background on OuterCircle. A disabled element should not normally report IsMouseOver as true, but I do not want the look to depend on that. Putting the disabled trigger after the hover trigger makes the muted fill win even if both ever apply at once. The checked trigger touches only Visibility on the dot, and the disabled trigger touches only Fill. They therefore combine: a disabled checked button shows the dot, and shows it in Dot_disabled. A disabled unchecked button keeps the dot Collapsed, because the factory default still stands and the checked trigger is inactive.

Take a concrete case under the new lines. A checked button with IsEnabled set to false draws a circle filled with (12, 18, 27), outlined in (44, 62, 78), with a (60, 96, 112) dot and a label in (98, 120, 132). Enable it again and every value falls back: the fill goes back to Background_normal, the outline to Border_normal, the dot to Dot_normal, and the text returns to the inherited Text_normal. An enabled button under the pointer behaves exactly as today, since the hover trigger and its brush are unchanged.

There is one edge case in the content itself. The disabled foreground reaches content only through inheritance from ContentHost. If a caller supplies a custom element that sets its own Foreground locally, that element keeps its colour while the control is disabled. That is the usual WPF behaviour for inherited properties and seems acceptable. Content supplied as a plain string, which is probably the common case for a radio button label, is covered. Access-key handling is untouched, because RecognizesAccessKey stays set on the same presenter. Naming it has no effect on layout.

The constructor comment currently says the template does not bind Foreground and that the content gets it by inheritance. That is still true for the enabled state, but no longer the whole story. I will extend it to say that the local value is why the disabled colour is set on the presenter rather than on the control. The file header says the template has two triggers. It needs to say three and describe the disabled look, otherwise it becomes false.

I considered a simpler route: lowering Opacity on the root panel or on the control while disabled. It needs only one setter. But it would also fade the circle's dark fill against whatever sits behind it, and its result depends on the parent background. An explicit palette keeps the look consistent with how the hover state is already done, with named parts and static brushes. It also lets the dot stay readable as "selected but unavailable".

Nothing public changes. The class name, constructor, sizing, margin and cursor stay as they are, and IsChecked and grouping behaviour still come from the base RadioButton. A caller that never disables the button sees no difference at all.

A test should pin down a few things. After IsEnabled is set to false and the template is applied, the OuterCircle Background and BorderBrush should be the disabled brushes and the SelectedDot Fill should be Dot_disabled. The presenter's TextElement.Foreground should be Text_disabled. Checking the button while disabled should make the dot Visible without restoring its normal fill. Re-enabling should return all four values to the normal brushes. The hover tint should still appear for an enabled button.

@@ -1,13 +1,15 @@
 /*
  * Defines a radio button drawn entirely by a template built in code: a 22-pixel circle with an
  * inner dot that appears when checked, followed by the content. The constructor sets sizing and
- * colors, turns off the theme style and installs a fresh template. The template's two triggers
- * show the dot while IsChecked is true and tint the circle while the pointer is over the control.
+ * colors, turns off the theme style and installs a fresh template. The template's three triggers
+ * show the dot while IsChecked is true, tint the circle while the pointer is over the control,
+ * and mute the circle, the dot and the content text while the control is disabled.
  * Checking and grouping behaviour stay those of the base RadioButton.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -31,13 +33,26 @@
         private static readonly Brush Dot_normal =
             new SolidColorBrush(Color.FromRgb(73, 217, 255));
 
+        private static readonly Brush Background_disabled =
+            new SolidColorBrush(Color.FromRgb(12, 18, 27));
+
+        private static readonly Brush Border_disabled =
+            new SolidColorBrush(Color.FromRgb(44, 62, 78));
+
+        private static readonly Brush Text_disabled =
+            new SolidColorBrush(Color.FromRgb(98, 120, 132));
+
+        private static readonly Brush Dot_disabled =
+            new SolidColorBrush(Color.FromRgb(60, 96, 112));
+
         public Calvetor_radiobutton()
         {
             MinHeight = 34;
             Margin = new Thickness(4);
             Padding = new Thickness(0);
             // Foreground reaches the content through property inheritance, because the template
-            // does not bind it.
+            // does not bind it. Being a local value, it cannot be overridden by a template
+            // trigger, so the disabled text color is set on the content presenter instead.
             Foreground = Text_normal;
             VerticalContentAlignment = VerticalAlignment.Center;
             Cursor = Cursors.Hand;
@@ -90,6 +105,7 @@
 
             FrameworkElementFactory content =
                 new FrameworkElementFactory(typeof(ContentPresenter));
+            content.Name = "ContentHost";
             content.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
             // With this set, an underscore in string content marks an access key instead of being
             // drawn.
@@ -123,6 +139,24 @@
                 new Setter(Border.BackgroundProperty, Background_hover, "OuterCircle"));
             template.Triggers.Add(hover_trigger);
 
+            // Added after the hover trigger so that, should both apply, the disabled fill wins.
+            // The dot keeps the checked trigger's visibility and only takes the muted fill. The
+            // text color goes on ContentHost, from which string content inherits it.
+            Trigger disabled_trigger = new Trigger
+            {
+                Property = UIElement.IsEnabledProperty,
+                Value = false
+            };
+            disabled_trigger.Setters.Add(
+                new Setter(Border.BackgroundProperty, Background_disabled, "OuterCircle"));
+            disabled_trigger.Setters.Add(
+                new Setter(Border.BorderBrushProperty, Border_disabled, "OuterCircle"));
+            disabled_trigger.Setters.Add(
+                new Setter(Shape.FillProperty, Dot_disabled, "SelectedDot"));
+            disabled_trigger.Setters.Add(
+                new Setter(TextElement.ForegroundProperty, Text_disabled, "ContentHost"));
+            template.Triggers.Add(disabled_trigger);
+
             return template;
         }
     }
